In the window for invoicing course bookings, every press of the load button throws away the ticks already set, so someone who adjusts the date range has to pick the bookings again. Bookings that are ticked and still in the list after loading should stay ticked, including after an invoicing run. Bookings that have left the list should simply drop out, and nothing else should become ticked in their place.

Loading currently ends by assigning the freshly built teilnehmerToShow to gridControl1.DataSource and calling RefreshData on gridView1. The new value is a different list instance each time, and nothing in the handler notes which rows are ticked beforehand or ticks them afterwards. The ticks exist only as the grid's selection, which btnInvoiceSelectedData_Click reads through GetSelectedRows, so they belong to the old data source and go with it. That hurts because the ticks decide which bookings get invoiced.

I remember the bookings themselves, not their row handles. Handles are positions: if B sits at handle 1 in a list A, B, C and the next load gives X, A, B, C, handle 1 now means A, and re-ticking by position would select the wrong booking for an invoice. The code that reads ticked bookings already exists in the button handler, with its cast and null filter, so I move it into angehakteBuchungen and let both the button and the load use it. That way the two cannot disagree about what counts as ticked. The read has to happen before the data source changes, since afterwards the handles refer to the new rows.

Matching uses Contains on the remembered list. The load already compares persistent objects with == in its offen.Any condition, and the two lists probably come from the same XPO session, which hands back the same instance for the same record while it is held. That is worth confirming with a reload in a test. For each match I ask the view for the handle via GetRowHandle and skip invalid ones, because a row hidden by a grid filter has none. If no booking was ticked, the method returns at once and the grid keeps whatever selection loading gives it. If some were ticked, I clear the selection first, so a row the grid selects on its own cannot slip in among them.

Take a list A, B, C with B and C ticked, and a new range that yields B, C, D. Today the handler just binds the new list and carries neither tick over. With the change, B and C are ticked at their new positions and D is not. If the new range yields only D, the old ticks match nothing and the selection ends up empty. A booking that leaves the list and returns in a later load comes back unticked, which I find right, as the user has meanwhile seen a list without it. The reload after invoicing probably goes through this same handler, so a ticked booking that is still pending stays ticked and can be looked at or retried.

The constructors stay as they are, so opening the window with or without a course works as before. A test should tick one booking, load a range that shifts its position, and check that exactly this booking is ticked. A second should drop the ticked booking from the range and expect no ticks, and a third should apply a grid filter that hides a matched row and expect the load to finish without an exception.

@@ -188,18 +188,47 @@
                     && offen.Any(o => o.kurs == c.GuidIDFromCourse && o.tn == c.RefToTeilnehmer.repGuid))
                 .ToList();
 
+            // Read while the grid still shows the previous list; afterwards the row handles belong
+            // to the new one.
+            List<tblTarifeTeilnehmer> angehakt = angehakteBuchungen();
+
             gridControl1.DataSource = teilnehmerToShow;
             gridView1.RefreshData();
+            hakenWiederherstellen(angehakt);
         }
 
         /// <summary>Bills the bookings ticked in the list.</summary>
         private void btnInvoiceSelectedData_Click(object sender, EventArgs e)
         {
+            abrechnen(angehakteBuchungen());
+        }
+
+        /// <summary>The bookings currently ticked in the list.</summary>
+        private List<tblTarifeTeilnehmer> angehakteBuchungen()
+        {
             // GetSelectedRows returns row handles. Any handle whose row is not a
             // tblTarifeTeilnehmer gives null from the cast and is dropped, so only real bookings
-            // are billed.
-            List<tblTarifeTeilnehmer> auswahl = gridView1.GetSelectedRows().Select(h => gridView1.GetRow(h) as tblTarifeTeilnehmer).Where(t => t != null).ToList();
-            abrechnen(auswahl);
+            // are returned.
+            return gridView1.GetSelectedRows().Select(h => gridView1.GetRow(h) as tblTarifeTeilnehmer).Where(t => t != null).ToList();
+        }
+
+        /// <summary>
+        /// Ticks the given bookings again after a load, as far as they are still in the list.
+        /// </summary>
+        private void hakenWiederherstellen(List<tblTarifeTeilnehmer> angehakt)
+        {
+            // Without earlier ticks the grid keeps the selection it has after loading.
+            if (angehakt.Count == 0)
+                return;
+
+            gridView1.ClearSelection();
+            for (int i = 0; i < teilnehmerToShow.Count; i++)
+            {
+                // A row hidden by a grid filter has no valid handle and stays unticked.
+                int handle = gridView1.GetRowHandle(i);
+                if (angehakt.Contains(teilnehmerToShow[i]) && gridView1.IsValidRowHandle(handle))
+                    gridView1.SelectRow(handle);
+            }
         }
 
         /// <summary>Bills all loaded bookings.</summary>
